A constant tremolo depth or speed has no typed option today. Depth and Speed only produce nested mapping tables, so a chart author who wants a plain number must put a "depth" or "speed" key into CustomFields by hand, with no type checking. Please offer two optional numeric properties, DepthValue and SpeedValue, that write the number directly under the matching key. Mapping options set on Depth or Speed must still win over the fixed number, and the number must win over a custom field with the same key. Charts that leave both unset must produce the same output as now.

The tremolo option has two halves, depth and speed, and each is modelled only as a child object. When a child reports itself dirty, its whole table is nested under "depth" or "speed". That suits a value mapped from point data, but it leaves no typed way to say that the tremolo simply has a depth of 0.5 throughout.

The only route to a constant today is the free-form table. With Depth left empty, CustomFields["depth"] = 0.5 gets through, because the merge adds any key that h does not already contain. It works, but it relies on a string key and an untyped value: a misspelt "dpeth" or a stray string compiles and goes into the table unnoticed. For one of the two things a tremolo consists of, that is a weak interface.

I want two nullable doubles, DepthValue and SpeedValue, next to the existing properties. Nullable matters here because zero is a meaningful number: a DepthValue of 0 has to be written as 0, while an unset one has to leave no trace. Testing HasValue keeps those two cases apart, which a plain double compared with zero could not do.

I considered changing the type of Depth and Speed to object, so that either a number or a mapping could be assigned. That would break any caller that sets members through Depth, and it would give up the type checking I am after. Putting the constant on the child classes does not fit either, since a child yields a table and the number has to sit directly under the key in place of that table. Separate properties on this class leave the existing ones untouched.

The precedence needs settling, because a key can hold only one value. If Depth has options and DepthValue is also set, I keep the nested table: a mapping says more than a constant, and whatever Depth produces now stays as it is. An else-if on each child's dirty check expresses that directly and also avoids a second h.Add on the same key, which would throw. Against CustomFields the number wins without any new logic, because the merge already skips keys that are present. That matches the existing rule that the typed option takes precedence.

Take a tremolo where DepthValue is 0.5 and Speed has a custom field x set to 1. The present lines have nowhere to put the 0.5, so the table is { speed: { x: 1 } }. With the new lines it becomes { depth: 0.5, speed: { x: 1 } }. If CustomFields["depth"] = 0.9 is set as well, the present lines write 0.9 under depth, while the new ones write 0.5 and ignore the custom entry. With both new properties unset, neither else-if branch is taken and the table is built just as before.

The cached table deserves care. Once h holds entries it is returned as is, so a DepthValue assigned after the first non-empty build has no effect, just as a late CustomFields change has none. I leave that rule alone, since altering it would change results for code that has nothing to do with fixed values, but the comment stating it has to include the new properties. The header and the note on custom keys also need to cover fixed values, or they would describe only part of what the class writes.

There are limits I accept. I do not check the range of the numbers, because nothing here states the permitted one, and a wrong guess would reject valid charts. A whole number such as 1 is stored as a double, so it probably serialises as 1.0, which is the same number to the browser script. My understanding is that the charting library reads a plain number under these keys as a constant, but that should be checked against its sonification documentation. It is also likely that the parent mapping decides whether to include the tremolo through IsDirty; since that reuses the same table, a tremolo with only a fixed value should count as set.

Tests should pin down the combinations: each number alone, zero being written, both numbers together, a number beside a mapping for the other key, a number losing to options on its own child, and a number beating a custom field of the same name. One more should confirm that an untouched tremolo still yields an empty table, and another that a number assigned after a non-empty build leaves the returned table unchanged.

@@ -1,8 +1,10 @@
 /*
- * Builds the option table for a tremolo effect from nested depth and speed options plus free-form
- * fields. ToHashtable checks Depth and Speed with IsDirty, nests each non-empty child table under
- * its key, then merges CustomFields. The result is cached in h, which IsDirty reuses and ToJSON
- * serializes. ToJSON yields an empty string until a build has produced entries.
+ * Builds the option table for a tremolo effect from nested depth and speed options, fixed depth
+ * and speed numbers, and free-form fields. ToHashtable checks Depth and Speed with IsDirty and
+ * nests each non-empty child table under its key. Where a child is empty, DepthValue or SpeedValue
+ * is written under that key as a plain number instead. CustomFields are merged last.
+ * The result is cached in h, which IsDirty reuses and ToJSON serializes. ToJSON yields an empty
+ * string until a build has produced entries.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -33,11 +35,25 @@
         private XrangeSeriesSonificationContextTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
         /// <value>Hashtable</value>
         public Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// Fixed tremolo depth, written as a plain number under the depth key.
+        /// Use Depth instead when the depth should follow the point data.
+        /// Ignored when Depth has options set; null leaves the fixed depth out.
+        /// </summary>
+        /// <value>double?</value>
+        public double? DepthValue { get; set; }
+        /// <summary>
+        /// Fixed tremolo speed, written as a plain number under the speed key.
+        /// Use Speed instead when the speed should follow the point data.
+        /// Ignored when Speed has options set; null leaves the fixed speed out.
+        /// </summary>
+        /// <value>double?</value>
+        public double? SpeedValue { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Caching rule: once h holds entries, neither child edits nor CustomFields changes
-            // alter the returned table.
+            // Caching rule: once h holds entries, later changes to the children, DepthValue,
+            // SpeedValue or CustomFields do not alter the returned table.
             if (h.Count > 0)
             {
                 return h;
@@ -48,16 +64,26 @@
                 // gives h = { depth: { x: 1 } }.
                 h.Add("depth", Depth.ToHashtable(highcharts));
             }
+            else if (DepthValue.HasValue)
+            {
+                // Only reached without mapping options, e.g. DepthValue = 0.5 gives
+                // h = { depth: 0.5 }. Zero is a valid fixed value and is written too.
+                h.Add("depth", DepthValue.Value);
+            }
             if (Speed.IsDirty(highcharts))
             {
                 h.Add("speed", Speed.ToHashtable(highcharts));
+            }
+            else if (SpeedValue.HasValue)
+            {
+                h.Add("speed", SpeedValue.Value);
             }
             if (CustomFields.Count > 0)
             {
                 foreach (object key in CustomFields.Keys)
                 {
-                    // A custom depth or speed key is ignored when the matching child was already
-                    // written, so the typed option takes precedence.
+                    // A custom depth or speed key is ignored when the matching child or fixed
+                    // value was already written, so the typed option takes precedence.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
